Architecture content can only be read one project at a time. Anyone who needs it for several projects has to repeat the read, and each read uses a connection of its own and resets the error details, so a failure halfway is wiped by the next successful read. Please make it possible to read a set of projects in one go over a single connection. Projects for which the database returns nothing should be absent from the result. If the database fails, the result should be empty and the error details should say why. Reading a single project must behave as it does today.

The get path today is built around exactly one project. `ExecuteGet` takes a `Guid`, clears `this.context.ErrorDetails`, creates a connection through `this.connectionFactory.Create()`, runs one command with `Operation.OpenExecute` and returns the value of the first row from inside the read loop. If nothing is read, or an `NpgsqlException` is caught, it falls through to `return string.Empty`. That is fine for opening one project, but awkward as soon as somebody wants a handful of them.

The first cost is the connection. A caller looping over ten projects gets ten separate connections from the factory. Npgsql probably pools the physical connections, so this is less dramatic than it sounds, but each iteration still goes through the whole connection block for one short query. Nothing in the command itself requires that, because the text only depends on the project id.

The second cost matters more to me, because it concerns correctness for the caller. Every call starts by setting `ErrorDetails` to an empty string. If the second of three reads fails and the third succeeds, the message from the second is gone by the time the loop ends. The caller would have to inspect the context after each read, since an empty string on its own means either "no row" or "the database failed". A set read gives one place to reset the details and one place to look at them.

So I want a method that takes a sequence of project ids and returns a dictionary from id to content. I call it `ExecuteGetMany`, not another `ExecuteGet`, so that the difference in result shape is visible where it is called. A dictionary suits the question better than a list of strings: the caller can see which project each content belongs to, and a project without a row is simply not there, so no placeholder needs interpreting.

The obvious cheap version would loop over the existing `ExecuteGet` and collect its results. That keeps both problems, one connection per project and error details reset on each turn, so it only hides the loop. The other direction works better: the present body becomes the set read, and the single read asks for a set of one. There is then one copy of the connection, reader and exception handling, and the two reads cannot drift apart. The price is a small array and dictionary per single read, which is negligible next to a database round trip.

I also consider sending a single query for all ids. That would need a different statement from `Operation.OpenExecute`, and probably a new or changed database function behind it. Running the existing command once per id keeps the stored side as it is. It still costs one round trip per project, but they all share one connection and one command object. The reader sits in its own `using` inside the loop, so it is closed before the next command text is set and executed, which matters because a connection cannot run another command while a reader is open on it.

Inside the reader the present loop is a `while` whose body returns immediately, so it only ever looks at the first row. I turn it into an `if`, which says the same thing without pretending to iterate. Had I kept the `while` and merely assigned, the last row would win where the first one does now, and the single read would silently change in the case of several rows.

The failure case needs a decision. If the third of five reads throws, the dictionary already holds up to two entries. Handing those back would make a partial result look like a complete one in which three projects have no architecture. I clear the dictionary in the catch block, so a failure always yields an empty result with the exception message in `ErrorDetails`. This also keeps the single read exact: today, an `NpgsqlException` raised while the reader is being disposed after a row has been read ends in an empty string, and with the cleared dictionary it still does.

Take two ids, A with stored content `{"a":1}` and B with no row. Under the present lines the caller makes two calls over two connections and gets `{"a":1}` and an empty string. Under the new lines one call returns a dictionary with the single key A and the value `{"a":1}`; B is missing, and `ErrorDetails` is empty. Asking `ExecuteGet` for A still gives `{"a":1}`, and asking it for B still gives an empty string, because `TryGetValue` fails and the fallback applies.

Now add a third id C that has content, and suppose the read of B throws. With three separate calls today, the caller ends up with A's content, an empty string and C's content, and `ErrorDetails` is empty again because the call for C has reset it. With the set read, C is never queried, the dictionary comes back empty and the message from B's failure is still in `ErrorDetails`. That is stricter, but it is honest about what happened.

A few smaller cases fall out naturally. An id given twice is queried twice and written to the same key, so it does no harm. An empty sequence runs no command and returns an empty dictionary. A row whose column is null goes through `ToString()` as before and gives an empty string, so that project is present with empty content, and the single read returns the same empty string it returns now. The code analysis suppression belongs with the method that assigns the command text, so it sits on the set read.

The repository constructs this adapter with only a context, and that keeps working because I add no constructor argument. A test should pin down the mixed case with one stored and one absent project, the empty sequence, the cleared result and preserved message after a database failure, and first-row behaviour. It should also check that `ExecuteGet` gives the stored content, an empty string for an absent project, and an empty string plus error details on failure. Most of these need a real PostgreSQL instance, so they probably belong with integration tests.

@@ -3,6 +3,7 @@
 using DataManagement.CommandDescription;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -50,9 +51,30 @@
     /// </summary>
     /// <param name="projectId">The requested project id.</param>
     /// <returns>The architecture objects content or an empty string, if requested architecture does not exist.</returns>
-    [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
     public string ExecuteGet(Guid projectId)
     {
+      string content;
+
+      return this.ExecuteGetMany(new[] { projectId }).TryGetValue(projectId, out content) ? content : string.Empty;
+    }
+
+    /// <summary>
+    /// Executes the get command for several projects using a single PostgreSQL database connection.
+    /// </summary>
+    /// <remarks>
+    /// If the database reports an error, the result is empty and the error details of the context are set.
+    /// An incomplete result is never returned.
+    /// </remarks>
+    /// <param name="projectIds">The requested project ids.</param>
+    /// <returns>
+    /// The architecture objects contents by project id. Projects, for which the database returns no row,
+    /// are not contained.
+    /// </returns>
+    [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
+    public IDictionary<Guid, string> ExecuteGetMany(IEnumerable<Guid> projectIds)
+    {
+      Dictionary<Guid, string> contents = new Dictionary<Guid, string>();
+
       this.context.ErrorDetails = string.Empty;
 
       using (NpgsqlConnection connection = this.connectionFactory.Create())
@@ -65,13 +87,17 @@
           {
             using (NpgsqlCommand command = connection.CreateCommand())
             {
-              command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.OpenExecute, projectId);
+              foreach (Guid projectId in projectIds)
+              {
+                command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.OpenExecute, projectId);
 
-              using (NpgsqlDataReader reader = command.ExecuteReader())
-              {
-                while (reader.Read())
+                // The reader has to be closed before the command is executed for the next project.
+                using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                  return reader[Columns.ObjectsJson].ToString();
+                  if (reader.Read())
+                  {
+                    contents[projectId] = reader[Columns.ObjectsJson].ToString();
+                  }
                 }
               }
             }
@@ -79,11 +105,13 @@
         }
         catch (NpgsqlException exception)
         {
+          // Do not let a partial result look like a complete one.
+          contents.Clear();
           this.context.ErrorDetails = exception.Message;
         }
       }
 
-      return string.Empty;
+      return contents;
     }
 
     /// <summary>
